A packet can be marked as failed, but it has no place to say why. Whoever finds a failed packet sees only the state, so a condition that timed out looks the same as a device that refused a command. Let a packet carry a readable failure reason together with its failed state. If several things go wrong in a row, the first reason should be the one that stays. Once the packet moves to any other state, the old reason must be gone. Code that simply assigns the state, including failed without a reason, must keep working.

Today State is a plain automatic property of type PACKET_STATE, and it is all a packet tells about its outcome. DeviceID says which device the packet belongs to, but nothing beside it records what went wrong. Code that gives up on a packet can set State to FAILED and has to put the explanation somewhere else, or lose it. The packet is what travels between the parts of the program: the main thread has a completion event that hands over a Packet, so the packet itself is the natural carrier for the reason.

The smallest answer would be a second automatic property next to State with a public setter. I don't like that, because the two values would then be independent. A packet could be set to BUSY again and still carry the text of an earlier failure, or hold a reason while its state says nothing failed. Every place that assigns State would have to remember the other property too. I want the packet to keep the pair consistent, so FailureReason gets a private setter and is written only from inside the class.

Another route would be more members in PACKET_STATE, one for each kind of failure. That would turn a coarse progress value into a catalogue of errors, and any code that compares against FAILED would probably miss the new members. A text beside the state leaves the meaning of FAILED alone. It also lets the caller include details such as which condition was involved.

So State gets a backing field and a setter with one rule: any value other than FAILED clears FailureReason before the state is stored. Existing assignments still compile and still store the same value. The injector sets a packet to BUSY and the dosing device creates packets with UNKNOWN in an object initializer; both go through the new setter and simply clear a reason that is normally already null. The field starts at the enum's default, just as the hidden field of the automatic property does.

Failing with a reason gets its own method, Fail, which stores the text and then sets State to FAILED. The order is deliberate: the setter leaves the reason alone for FAILED, so the text is in place before the state changes. I don't claim this makes the class safe across threads. There is no lock, and whether packets are read while another thread is failing them still has to be checked by whoever first calls the method.

Repeated failures need a decision. A postcondition that times out may well be followed by a second error that is only a consequence, and overwriting would leave the less useful text. Fail therefore writes the reason only while FailureReason is null. Because leaving FAILED always clears it, a packet that is sent again and fails again gets a fresh reason. If the state was set to FAILED directly, the reason is null, and a later Fail can still supply one.

Take a packet whose state is set to FAILED after a timeout and then to BUSY for another try. Under the present lines State reads FAILED and then BUSY, and the cause is never available from the packet. With the new ones, Fail("postcondition timed out") gives State FAILED and that text in FailureReason; a following Fail("device not ready") leaves the text as it is; setting State to BUSY gives BUSY and a null reason. A plain assignment of FAILED on a new packet gives FAILED with a null reason, so readers must expect null even on a failed packet. Passing null to Fail has the same result, which I find acceptable.

A test should pin down those transitions: the reason is kept across a second failure and across a repeated assignment of FAILED, cleared by UNKNOWN, BUSY and COMPLETED, and replaced when a cleared packet fails anew. It should also check that a packet built with only an initial state has no reason. No caller supplies reasons until the device classes are moved over to the method, and that can happen one at a time because direct assignment stays valid.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class Packet
     {
+        #region private Fields
+
+        /// <summary>
+        /// backing field of the State property
+        /// </summary>
+        private PACKET_STATE state;
+
+        #endregion
+
         #region public Properties
 
         /// <summary>
@@ -19,6 +28,11 @@
         /// Index of the device
         /// </summary>
         public int DeviceID { get; set; }
+
+        /// <summary>
+        /// why the packet failed, null if it has not failed or no reason was given
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// unique packet identifier
@@ -46,14 +60,45 @@
         public float StartTime { get; set; }
 
         /// <summary>
-        /// state of the packet
+        /// state of the packet, any state other than FAILED clears the failure reason
         /// </summary>
-        public PACKET_STATE State { get; set; }
+        public PACKET_STATE State
+        {
+            get { return this.state; }
+            set
+            {
+                if (value != PACKET_STATE.FAILED)
+                {
+                    this.FailureReason = null;
+                }
+
+                this.state = value;
+            }
+        }
 
         /// <summary>
         /// type of the packet
         /// </summary>
         public PACKET_TYPE Type { get; set; }
+
+        #endregion
+
+        #region public Methods
+
+        /// <summary>
+        /// Marks the packet as failed and keeps the reason. The first reason stays while the
+        /// packet remains failed, so a follow-up error does not hide the one that caused it.
+        /// </summary>
+        /// <param name="reason">readable description of the failure</param>
+        public void Fail(string reason)
+        {
+            if (this.FailureReason == null)
+            {
+                this.FailureReason = reason;
+            }
+
+            this.State = PACKET_STATE.FAILED;
+        }
 
         #endregion
 
